Owners of a BackgroundQueueUnique have no way to hold processing for a while. Once an item is enqueued, the loop takes it as soon as it can and keeps going until the queue is empty. An owner should be able to suspend processing between items, keep enqueuing and removing in the meantime, and later continue with whatever is still queued. Queues that are never held must behave as today.

Today the only condition that ends a drain is TryDequeue returning false. Enqueue adds the item and signals straight away, so anything queued is picked up as soon as the loop gets to it. The one control that looks close is Stop, but it only forwards to the task, and the drain loop consults nothing except the queue. An owner that needs a quiet period, say while a device reconnects, therefore has to hold items back itself and loses the benefit of a queue with a comparison delegate.

I want a pair of methods, Pause and Resume, backed by a flag that the loop reads before each dequeue. The check has to come before TryDequeue: if it came after, an item would already be out of the queue and I would have to put it back, probably at the wrong end. Breaking out of the loop is better than blocking inside it, because the thread then returns to the task the same way it does when the queue is empty, and Stop should not have to deal with a thread parked in a second kind of wait. Building this on Stop and Start would rest on the task being restartable, which I would have to check and do not need.

Leaving the loop means something must wake it again. Resume clears the flag first and signals second, mirroring Enqueue, which adds first and signals second. If the loop has just seen the flag set and is on its way out, the later signal has to lead to another pass. Enqueue already depends on the same property when it races with an empty TryDequeue, so I add no new assumption about Signal. The flag is written by the caller's thread and read by the loop thread, so I make it volatile.

Take A, B and C queued, with the owner asking for a hold while A is being handled. At present nothing can express that, and B and C are dequeued right after A. With the flag set, A finishes, the next turn of the loop sees the flag and breaks, and B and C stay queued until Resume signals. If D is enqueued during the hold, its signal wakes the loop, which breaks again before touching the queue, so D waits too. Pause does not interrupt or wait for the item in progress, and an item whose turn has just passed the check can still run; the method comment should say so.

Resume without a preceding Pause only causes an extra wake-up, which is harmless on an empty queue. Clear and Remove send no signal and keep working on held items. A test should pin down that nothing is handled for items enqueued after Pause, that Resume alone delivers them in order without another Enqueue, that an item removed during the hold never arrives, and that a queue never paused drains as before.

@@ -3,7 +3,8 @@
  * The queue is built with a comparison delegate that defaults to
  * ConcurrentQueueUniqueComparison.Default. Enqueue adds an item and then signals, and the loop
  * drains the queue through QueueThreadProc. Clear and Remove only take items out, so they send no
- * signal.
+ * signal. Pause makes the loop leave queued items in place, and Resume signals so that the loop
+ * drains them.
  */
 namespace Zalbevan
 {
@@ -15,6 +16,8 @@
         private readonly ConcurrentQueueUnique<T> _queue;
         private readonly Action<T> _onQueueItemAction;
         private readonly String _name;
+        // Written by callers and read by the loop thread.
+        private volatile Boolean _isPaused;
 
         public BackgroundQueueUnique(Action<T> action, String ownerName): this(action, ownerName, ConcurrentQueueUniqueComparison.Default)
         {
@@ -47,6 +50,25 @@
             _queueTask.Stop();
         }
 
+        /// <summary>
+        /// Holds processing and keeps queued items in place. An item that is already being taken or
+        /// processed still completes, and this method does not wait for it.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues processing with the items that are still in the queue.
+        /// </summary>
+        public void Resume()
+        {
+            // The flag is cleared before the signal, so the pass it triggers does not see the pause.
+            _isPaused = false;
+            _queueTask.Signal();
+        }
+
         public void Enqueue(T item)
         {
             _queue.Enqueue(item);
@@ -68,6 +90,13 @@
             Tracer.Verbose("Queue (" + _name + ") thread enter");
             while (true)
             {
+                // Checked before the removal, so a held item keeps its place in the queue.
+                if (_isPaused)
+                {
+                    Tracer.Verbose("Queue (" + _name + ") thread paused");
+                    break;
+                }
+
                 if (!_queue.TryDequeue(out var item))
                 {
                     Tracer.Verbose("Queue (" + _name + ") thread exit");
